The Half-Space Containment component only says whether a point is inside at least one space, plus which ones. Planes often bound a convex region together, so users also need a direct answer to whether the point is inside every space, without comparing index counts themselves.

The component reports Inside, which becomes true as soon as one plane has the point on its inner side, and Indices, which collects every plane that does. Several planes taken together usually describe a convex region, and there the question is whether all of them contain the point. Today that has to be worked out by comparing the number of indices with the number of planes. That comparison goes wrong when the twig holds nulls, because the loop skips them and they never appear among the indices.

I add a third Boolean output, Inside All, after the existing two, so Inside and Indices keep their positions and meaning. An input that switches between "any" and "all" would make Inside ambiguous and force a choice where both answers are useful. The loop already makes the decision for each plane, so all I need is to remember whether any tested plane failed the comparison. The answer is then isIn together with the absence of a failure. Requiring isIn also settles the empty case: a twig with no planes, or only nulls, gives false rather than a vacuous true. Since the same comparison against tol decides both flags, the tolerance and Strict apply to the new answer exactly as they do to the old one.

Take a point at (0, 0, -1), a small tolerance, and two upward-facing horizontal planes at heights 0 and -3. The signed distances are -1 and 2, so Inside is true and Indices holds 0, both now and afterwards; Inside All is false. Move the second plane to height 2 and the distances are -1 and -3: Indices holds 0 and 1, and Inside All is true. Put a null between those two planes and Indices holds 0 and 2, with Inside All still true.

A test should pin those three cases plus the empty and all-null twigs, and a point lying on one boundary, which counts as contained normally but not under Strict when the tolerance is positive. What still has to be checked is how documents saved with the two-output component load, since the new value is written to an output they probably do not have stored. The summary at the top should mention the extra result as well.

@@ -1,8 +1,9 @@
 /*
  * Tests one point against a twig of planes, each seen as the boundary of a half space whose inside
  * has negative signed distance. The document's absolute tolerance widens the test, or, when Strict
- * is set, narrows it. It reports whether any plane contains the point, plus the indices of all
- * that do, each carrying the metadata of its plane.
+ * is set, narrows it. It reports whether any plane contains the point, the indices of all that
+ * do, each carrying the metadata of its plane, and whether every non-null plane contains the
+ * point, i.e. whether it lies in the region the half spaces have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     {
       outputs.AddBoolean("Inside", "In", "True if the point is on the inside of at least one of the spaces.", Access.Item);
       outputs.AddInteger("Indices", "Ix", "Indices of all spaces which contain the point.", Access.Twig);
+      outputs.AddBoolean("Inside All", "Al", "True if the point is on the inside of every space. Null spaces are ignored, and the result is false if there are no spaces to test.", Access.Item);
     }
 
     /// <summary>
@@ -55,6 +57,8 @@
       access.GetTolerance(out double tol);
 
       bool isIn = false;
+      // Set once any tested space fails to contain the point.
+      bool isOut = false;
       var indices = new List<Pear<int>>();
       // Negating the tolerance turns the bound from "inside or within tol outside" into "at least
       // tol inside". With tol 0.01, a distance of 0.005 passes the non-strict test but fails the
@@ -72,11 +76,17 @@
             // The index is paired with the plane's metadata, so the output twig keeps it.
             indices.Add(Garden.Pear<int>(i, spaces.MetaAt(i)));
           }
+          else
+          {
+            isOut = true;
+          }
         }
       }
 
       access.SetItem(0, isIn);
       access.SetTwig(1, Garden.TwigFromPears(indices));
+      // Requiring isIn as well makes a twig without any non-null spaces yield false.
+      access.SetItem(2, isIn && !isOut);
     }
   }
 }
